Document categories are migrated with whatever subject the source entry has. Two categories with the same subject arrive looking identical, and one with a blank subject arrives with no name, so people filing documents cannot tell which is which.

Every migrated category should have a usable subject. A blank one should take the entry's reference code. Where several categories end up with the same subject, ignoring case and surrounding spaces, each should also show its reference code in parentheses. Entries without a reference code should use their source id instead. Subjects that are already present and unique must stay exactly as they are.

Today the frame takes its subject straight from `Input.Subject`, one entry at a time. That is fine for a name that is filled in and used once, but nothing looks at the value or compares it with the other categories. The reference code travels in its own field, so a person who only sees subjects in the target gets no help from it. The cause is that conversion sees a single entry, while whether a subject is ambiguous is a property of the whole set.

The place that does know the whole set is `GetItemsAsync`, which filters `Cache.SafeValues` down to the `DocumentCategory` type. I want to work out there which subjects are shared, keep that result on the agent, and let the conversion consult it. Rescanning the cache for every converted entry would avoid the extra state, but it repeats the same filter and grouping for each category. Numbering duplicates as they pass by is worse: the first would go out unqualified before the second is met, and the numbers would depend on cache order. The reference code is already part of the entry and means something to the people who maintain these lists.

Timing needs some care. The present `Where` is lazy, so the entries are only walked when the sequence is enumerated. I keep that by doing the grouping inside an iterator: it takes a snapshot of the filtered entries, records the shared subjects, and only then hands out the first entry. Every entry that comes through `GetItemsAsync` is therefore converted with the record complete. The filter and the order of entries stay as they are. If something converted an entry without enumerating first, the record would be empty and the subject would simply go unqualified; the base agent probably never does that, but it is worth checking.

Take three entries: id 11 with subject "Contract" and code "HR", id 12 with "contract " and code "FIN", and id 13 with an empty subject and code "INV". Under the present line the subjects come out as "Contract", "contract " and an empty string. With the new rule they become "Contract (HR)", "contract (FIN)" and "INV". A fourth entry with subject "Invoice" that shares its name with nobody gives "Invoice" both before and after.

The fallback has to be applied before the comparison, not after it. Otherwise an entry with a blank subject and code "HR" could become "HR" beside another category whose real subject is "HR", recreating the same confusion. Comparing the resolved names catches this: the first becomes "HR (HR)", which is a little clumsy but distinct as long as the other has a different code. Trimming is used for the comparison, for qualified subjects and for the reference code only, so a unique subject with a trailing space still passes through untouched. Two entries that agree on both subject and reference code still look alike; I accept that, because the request is to qualify by code, and the source id steps in only when there is no code.

Nothing changes for whoever starts this agent. The migration engine invokes it by type, and the new state is a private field with an empty starting value, so there is no additional required property to supply. The id, reference code and description are still copied as before, so anything that links to a category by id is unaffected. Anything downstream that matches categories by subject text would notice the qualified names, and that still has to be checked. The comment at the top says the subject is merely copied, so it has to describe the new rule.

A test should pin down a unique subject surviving byte for byte, including its spaces, and a pair differing only in case and padding where both members are qualified. It should also cover a blank subject with and without a reference code, and a fallback name that collides with a real subject. One more case is worth having: an entry of another picklist type with the same subject must not cause a category to be qualified, since only the filtered entries are counted.

@@ -1,8 +1,10 @@
 /*
  * Turns first-level picklist entries whose PicklistType is DocumentCategory into document category
- * frames. GetItemsAsync filters the cached entries by that type. ConvertItemAsync copies one
- * entry's id, reference code, subject, description and created/updated audit fields into a
- * DocumentCategoryPacket and yields a single frame.
+ * frames. GetItemsAsync filters the cached entries by that type and records which subjects are
+ * shared by several of them. ConvertItemAsync copies one entry's id, reference code, description
+ * and created/updated audit fields into a DocumentCategoryPacket and yields a single frame. The
+ * subject is copied too, unless it is blank or shared; then the reference code (or the id, when
+ * there is no code) replaces or qualifies it.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -17,6 +19,10 @@
   public required Include_DocumentCategory Include_DocumentCategory { protected get; init; }
 
   public required PicklistItem1Cache Cache { protected get; init; }
+
+  // Trimmed subjects that more than one category would end up with. Filled before the first item
+  // is handed out for conversion.
+  private ImmutableHashSet<string> SharedSubjects = ImmutableHashSet<string>.Empty;
 
   protected override async IAsyncEnumerable<object>
     ConvertItemAsync(PicklistItem1 Input,
@@ -37,7 +43,7 @@
                          {
                            Id            = Id,
                            ReferenceCode = Input.ReferenceCode,
-                           Subject       = Input.Subject,
+                           Subject       = GetCategorySubject(Input),
                            Description   = Input.Description,
                            Created =
                              {
@@ -57,7 +63,37 @@
 
   protected override IAsyncEnumerable<PicklistItem1>
     GetItemsAsync(CancellationToken Token) =>
-    this.Cache.SafeValues
-        .Where(x => x.PicklistType == PicklistType.DocumentCategory)
+    TrackSharedSubjects(
+      this.Cache.SafeValues
+          .Where(x => x.PicklistType == PicklistType.DocumentCategory))
         .ToAsyncEnumerable();
+
+  private IEnumerable<PicklistItem1>
+    TrackSharedSubjects(IEnumerable<PicklistItem1> Items)
+  {
+    var Categories = Items.ToImmutableList();
+
+    SharedSubjects =
+      Categories.GroupBy(x => GetCategoryLabel(x).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
+
+    foreach (var Category in Categories) yield return Category;
+  }
+
+  private string GetCategorySubject(PicklistItem1 Item)
+  {
+    var Label = GetCategoryLabel(Item);
+
+    return SharedSubjects.Contains(Label.Trim())
+             ? $"{Label.Trim()} ({GetCategoryCode(Item)})"
+             : Label;
+  }
+
+  private static string GetCategoryLabel(PicklistItem1 Item) =>
+    string.IsNullOrWhiteSpace(Item.Subject) ? GetCategoryCode(Item) : Item.Subject;
+
+  private static string GetCategoryCode(PicklistItem1 Item) =>
+    string.IsNullOrWhiteSpace(Item.ReferenceCode) ? $"{Item.Id}" : Item.ReferenceCode.Trim();
 }
